The main arena panel can open with the wrong indicators. Arena, ring and cross-fight indicator updates that arrive while the panel is closed are thrown away, so a player who opens it later may miss a notice, or still see one that has already been cleared. The panel should show the latest known state of all three indicators once its opening data arrives, whether that state is on or off. An indicator that has never been given a state should be left alone, and a reset should forget the known states. Updates to an open panel should keep working as they do now.

The three indicator methods, UpdateArenaMainIndictor, UpdateRingMainIndictor and UpdataCrossFightIndictor, all have the same shape. Each takes is_show, checks whether lastArenaMain is set, and passes the value on if it is. When lastArenaMain is null the method ends and the value is gone. Nothing in the three methods records that a state was ever given, so the agent has nothing to offer a panel that appears a moment later.

That matters because the panel is only reachable for part of the time. UIPanelArenaMain registers itself with the agent, asks for the opening data through SendInterArena, and at some other point registers null. Any indicator change outside that window is lost. Such changes are probably common, since a server notice can come in while the player is in the main city or in a fight, and the point of an indicator is to tell the player about something that happened elsewhere.

Take a concrete case. The panel is closed, so lastArenaMain is null, and UpdateArenaMainIndictor(true) is called. Under the present lines the null check fails and true is dropped, and a panel opened afterwards gets no call from the agent about it. Under the new lines m_arenaIndictor becomes true first, the null check still fails, and when the opening reply is handled with the panel registered, UpdateArenaIndictor(true) is called on it.

The opposite case is just as real. Suppose the ring indicator is lit on the panel, the panel closes, and UpdateRingMainIndictor(false) follows. Today the false is dropped, and if the panel object is kept between openings, which is probably so, it comes back with the old mark still lit. With the state remembered, UpdateRingIndictor(false) is sent on the next opening. This is why I cannot simply remember that something was switched on; off has to be carried over with equal weight.

It also means a plain bool is not enough. A bool starting at false would make the agent switch all three indicators off on the first opening, even if nobody had ever said anything about them, and that could wipe out whatever the panel shows on its own account. I use a nullable bool for each indicator, where null means no state has been given, and I only pass on those that have a value. If only the cross-fight indicator has been updated, only UpataCrossFightIndictor is called.

The obvious place to bring the panel up to date would be RegisterArenaMainPanel, since that is the moment the panel becomes known. I prefer not to, because the panel registers before it requests its data and may still be setting up its widgets at that point; calling into it then is a risk I would have to rule out in its own code. The handler that fills the ArenaTimeInformation and fires ReCallUpdataAranMain is safer, because by then the panel is ready to be drawn from a reply. The price is that the marks catch up one round trip after opening, which is when the rest of the panel is filled anyway.

Within that handler the order matters. I restore the indicators just before ReCallUpdataAranMain is called, not after it. The info object carries crossCanFight and the ring counts, and the panel may derive a mark of its own from them. That data is fresher than anything remembered, so the callback should have the last word. What the panel does in the callback still has to be checked, but with this order it wins either way.

Live updates keep their current path. Each of the three methods stores its value and then runs the same null check and the same call as before, so an open panel is told immediately with the same argument. If an update lands between registration and the reply, the panel hears the same value twice, which should be harmless for a call that only sets visibility.

Reset needs to cover the new state too. It already puts the upgrade reward id and IsShowFlag back to their starting values, and NGUIManager calls it on the agent. Remembered marks should not outlive that, or one session's notice could show up in the next, so all three go back to null there. The comment in UpdateArenaMainIndictor, which says updates reach the panel only if one is registered, stops being true and has to describe the delayed delivery instead.

A test should pin down four things: an update given with no panel registered reaches the panel when the opening reply is handled; a later false replaces an earlier true, so that true followed by false restores false; an indicator with no state gets no call; and after Reset the next opening restores nothing. It should also check that the restoring calls come before the ReCallUpdataAranMain callback, because that order is easy to swap by accident and the mistake would only show when the two sources disagree.

@@ -41,6 +41,13 @@
     public int nowRankId = 0;
     public bool IsUpSuccess = false;
     private UIPanelArenaMain lastArenaMain;
+    /// <summary>
+    /// The last state given for each indicator of the main arena panel, kept while the panel is
+    /// closed. Null means that no state has been given yet, or that Reset has cleared it.
+    /// </summary>
+    private bool? m_arenaIndictor = null;
+    private bool? m_ringIndictor = null;
+    private bool? m_crossFightIndictor = null;
     public UIArenaArrayPanel m_arenaArray;
     /// <summary>
     /// Set true by the ARENA_SHOW_CHARGE reply. Set false when the history list is delivered to
@@ -102,6 +109,10 @@
         IsUpSuccess = false;
         rewardIdForGrade = string.Empty;
         IsShowFlag = false;
+        // The remembered indicator states must not carry over to the next session.
+        m_arenaIndictor = null;
+        m_ringIndictor = null;
+        m_crossFightIndictor = null;
     }
 
     public void RegisterArenaMainPanel(UIPanelArenaMain arena)
@@ -176,6 +187,9 @@
             // The ring attempt count is also copied into the ring agent's data, so the ring screen
             // sees the same value.
             NGUIManager.instance.ringNewAgent.m_ringNewData.m_canPKTime = info.ringNum;
+            // The remembered indicators are restored before the callback, so anything the panel
+            // works out from this newer reply takes precedence.
+            RestoreArenaMainIndictors();
             if (ReCallUpdataAranMain != null)
             {
                 ReCallUpdataAranMain(info);
@@ -653,10 +667,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the remembered indicator states on the registered main arena panel. Indicators that
+    /// have never been given a state are left as the panel shows them.
+    /// </summary>
+    void RestoreArenaMainIndictors()
+    {
+        if (lastArenaMain == null)
+        {
+            return;
+        }
+        if (m_arenaIndictor.HasValue)
+        {
+            lastArenaMain.UpdateArenaIndictor(m_arenaIndictor.Value);
+        }
+        if (m_ringIndictor.HasValue)
+        {
+            lastArenaMain.UpdateRingIndictor(m_ringIndictor.Value);
+        }
+        if (m_crossFightIndictor.HasValue)
+        {
+            lastArenaMain.UpataCrossFightIndictor(m_crossFightIndictor.Value);
+        }
+    }
+
     public void UpdateArenaMainIndictor(bool is_show)
     {
-        // The indicator updates reach the main arena panel only if one has been registered through
-        // RegisterArenaMainPanel.
+        // An indicator update reaches the main arena panel at once if one has been registered
+        // through RegisterArenaMainPanel. The state is also remembered, so a panel opened later
+        // gets it from RestoreArenaMainIndictors.
+        m_arenaIndictor = is_show;
         if (lastArenaMain != null)
         {
             lastArenaMain.UpdateArenaIndictor(is_show);
@@ -665,6 +705,7 @@
 
     public void UpdateRingMainIndictor(bool is_show)
     {
+        m_ringIndictor = is_show;
         if (lastArenaMain != null)
         {
             lastArenaMain.UpdateRingIndictor(is_show);
@@ -673,6 +714,7 @@
 
     public void UpdataCrossFightIndictor(bool is_show)
     {
+        m_crossFightIndictor = is_show;
 		if (lastArenaMain != null)
 		{
 			lastArenaMain.UpataCrossFightIndictor(is_show);
